A wallet transfer validates and saves its proof image while both wallet rows are already locked, and does so again on every retry after a concurrency conflict. A slow upload therefore blocks other work on those wallets, and one transfer can leave several saved files. The image should be handled once per transfer, before any wallet is locked. Refusals must keep their texts and order, a wallet that already fails its checks must still cause no image work, and wallets must still be checked under the locks. A file left over when a wallet changes in between, or when a duplicate request races, is acceptable.

The transfer step does two very different kinds of work in one stretch. It starts with a no-op ExecuteUpdateAsync on each wallet, which sets Balance to itself purely to take the row locks. It then reads the wallets, checks them, and only after that calls ValidateImageAsync and ProcessImageAsync on the uploaded file. The locks are there to protect balances, yet most of the time spent holding them may well go on decoding and writing an image.

The second half of the problem is the retry loop. Transfer calls ExecuteTransferAsync up to MaxRetryAttempts times and catches DbUpdateConcurrencyException in between. Because the image calls sit inside that method, each attempt that gets far enough runs them again. Rolling back a database transaction does not remove a file, so an attempt that saves the image and then hits a conflict probably leaves that file with no Media row pointing at it.

Take a source wallet holding 500,000, an active destination and an amount of 200,000, and suppose the first attempt ends in a concurrency conflict and the second goes through. Under the present lines ProcessImageAsync runs twice, and only the SystemPath from the second run ends up on the Media row that survives. Under the new lines it runs once, before the loop, and both attempts receive the same path.

The simplest move would be to put the two image calls at the top of Transfer, right after the duplicate check. I don't want that, because it changes what a refused request costs and which refusal it gets. Today a missing wallet, an inactive wallet or a short balance is reported before the image is looked at. With the image first, a request with both a short balance and a broken upload would get "File tải lên không phải là ảnh hợp lệ" instead, and every refused transfer with a valid picture would save a file.

So the preparation step reads the two wallets without locking them and applies the wallet checks first, then handles the image. A source holding 100,000 against an amount of 250,000 shows the result: today the balance check refuses it with a message carrying both figures and no image work happens, and the early check does the same, with the same message. The order of refusals stays source missing, destination missing, source inactive, destination inactive, balance, then image.

That early look is only a filter, never the authority. A wallet can be drained or deactivated while the picture is being written, so the same checks have to run again on the rows read under the locks. To keep the two passes from drifting apart I put the checks in one method, ValidateWallets, which takes the loaded list and gives back the ValidationResult the input checks already use. The comparison stays Balance < Amount, so moving exactly the whole balance is still allowed in both passes.

Entity tracking is the trap here. If the early read left its Wallet instances tracked by the context, the later query could hand back those same instances with their old balances, and the locked check would be looking at stale numbers. The early read therefore uses AsNoTracking. It also skips the User include, since the display names are only needed once the rows are locked and the descriptions are being built.

There is a small trap around the duplicate guard too. Two requests with the same RequestId can both pass the first check in Transfer. If the first commits before the second does its early wallet read, and it emptied the source, the second would be told the balance is too low. Today it waits at the lock and is told that the transfer was already done. So when the early wallet check refuses, I look up the transfer id once more and prefer the already-handled message if it is found. The wallets are read before that lookup, so a balance lowered by the first request implies its transactions can be seen too.

The duplicate lookup then exists in three places, so it becomes one method, IsTransferRecordedAsync, and its message becomes one constant with the exact text used now. The lookup under the locks must stay: it is the one that settles two simultaneous requests with the same id. The check before the loop and the one on the early refusal are cheaper answers given ahead of time.

Failures in the preparation need care as well. Transfer has no try block around that point, so an exception from the media service would escape to the caller rather than come back as a result. I catch it inside the preparation and return Result.Error with a message starting "Lỗi khi thực hiện chuyển tiền: ", which is probably what a failure inside the transfer step gives today. The failure codes and texts for an invalid image or a failed save are carried over as they stand.

The Media row itself stays where it is. It has to be written in the same database transaction as the two accounting rows, and each attempt should build a new Media with a new Id instead of sharing an instance that an earlier, rolled-back attempt has already inserted. Only the saved path is passed in. That gives exactly what should be shared between attempts, the file, and leaves everything the database rolls back to be rebuilt.

There is a cost. When two different transfers of 200,000 leave a wallet holding 300,000 at the same moment, both can pass the early check and both can save a picture, and the second is then refused under the lock with its file unused. Two racing requests with the same id can do likewise. Today the refused one stops before the image. I accept this, because it needs a close race, whereas holding the locks during file work affects every transfer. Removing such a file would need a deletion call on the media service, and whether one exists still has to be checked.

Callers keep the shape they have. IWalletTransferService exposes Transfer with the source wallet id and a TransferWalletModel, and the service is registered against that interface, so the signature does not move. The additions are all private, including a small result type derived from BaseResult that carries the path alongside the usual code and message.

Tests should pin the call counts and the order. With a conflict on the first attempt and success on the second, ValidateImageAsync and ProcessImageAsync are each called once and the Media row carries the path that call returned. ProcessImageAsync must run before any lock is taken. A missing or inactive wallet, or a short balance, must cause no image calls. A balance lowered during ProcessImageAsync must still be refused with the current figure, and a media service that throws must give Result.Error instead of an escaping exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Moves money between two wallets. It writes a debit and credit pair linked by TransferGroupId
     /// and one proof-image Media row, and updates both balances in a single database transaction.
-    /// Concurrency conflicts are retried up to MaxRetryAttempts times.
+    /// Concurrency conflicts are retried up to MaxRetryAttempts times. The proof image is checked
+    /// and saved once, before any wallet is locked, and every attempt uses that one saved file.
     /// </summary>
     public class WalletTransferService : IWalletTransferService
     {
@@ -29,6 +30,10 @@
         /// Base delay in milliseconds, multiplied by the attempt number before each retry.
         /// </summary>
         private const int RetryDelayMs = 100;
+        /// <summary>
+        /// Message for a transfer whose TransferGroupId is already stored.
+        /// </summary>
+        private const string AlreadyProcessedMessage = "Giao dịch chuyển tiền này đã được thực hiện trước đó";
 
         public WalletTransferService(
             IRepository<Wallet> walletRepository,
@@ -62,8 +67,7 @@
             var transferGroupId = model.RequestId ?? Guid.NewGuid();
 
             // ⭐ Kiểm tra xem giao dịch này đã được thực hiện chưa
-            var existingTransaction = await _transactionRepository.Query()
-                .AnyAsync(t => t.TransferGroupId == transferGroupId);
+            var existingTransaction = await IsTransferRecordedAsync(transferGroupId);
 
             // Any stored Transaction with this TransferGroupId counts as already handled, so a
             // repeated request with the same RequestId is refused before any wallet is touched.
@@ -72,7 +76,16 @@
             if (existingTransaction)
             {
                 result.Result = Result.Fail;
-                result.Message = "Giao dịch chuyển tiền này đã được thực hiện trước đó";
+                result.Message = AlreadyProcessedMessage;
+                return result;
+            }
+
+            // ⭐ Xử lý ảnh chứng từ đúng một lần, trước khi khóa ví và trước vòng lặp retry
+            var proofImage = await PrepareProofImageAsync(sourceWalletId, model, transferGroupId);
+            if (proofImage.Result != Result.Success)
+            {
+                result.Result = proofImage.Result;
+                result.Message = proofImage.Message;
                 return result;
             }
 
@@ -84,7 +97,8 @@
                     // Each attempt runs in its own database transaction. A
                     // DbUpdateConcurrencyException here means an attempt was rolled back, and the
                     // next attempt starts over from reading the wallets.
-                    return await ExecuteTransferAsync(sourceWalletId, model, transferGroupId);
+                    // All attempts share the one saved proof image.
+                    return await ExecuteTransferAsync(sourceWalletId, model, transferGroupId, proofImage.SystemPath);
                 }
                 catch (DbUpdateConcurrencyException)
                 {
@@ -112,12 +126,88 @@
         }
 
         /// <summary>
+        /// Kiểm tra giao dịch chuyển tiền với TransferGroupId này đã được lưu chưa
+        /// </summary>
+        private async Task<bool> IsTransferRecordedAsync(Guid transferGroupId)
+        {
+            return await _transactionRepository.Query()
+                .AnyAsync(t => t.TransferGroupId == transferGroupId);
+        }
+
+        /// <summary>
+        /// Kiểm tra sơ bộ 2 ví rồi validate và lưu ảnh chứng từ, không khóa ví.
+        /// The wallet checks here only avoid saving an image for a transfer that is bound to be
+        /// refused. ExecuteTransferAsync repeats them under the locks, and that answer decides.
+        /// </summary>
+        private async Task<ProofImageResult> PrepareProofImageAsync(
+            int sourceWalletId,
+            TransferWalletModel model,
+            Guid transferGroupId)
+        {
+            var result = new ProofImageResult();
+
+            try
+            {
+                // AsNoTracking keeps these early copies out of the change tracker, so the read
+                // made under the locks does not get them back with old balances.
+                var wallets = await _walletRepository.Query()
+                    .AsNoTracking()
+                    .Where(w => w.Id == sourceWalletId || w.Id == model.DestinationWalletId)
+                    .ToListAsync();
+
+                var walletCheck = ValidateWallets(wallets, sourceWalletId, model);
+                if (!walletCheck.IsValid)
+                {
+                    // A concurrent request with the same id may have just committed and lowered
+                    // the balance. In that case the transfer is reported as already handled.
+                    var alreadyProcessed = await IsTransferRecordedAsync(transferGroupId);
+                    result.Result = Result.Fail;
+                    result.Message = alreadyProcessed ? AlreadyProcessedMessage : walletCheck.ErrorMessage;
+                    return result;
+                }
+
+                // Validate ảnh
+                var isValidImage = await _unifiedMediaService.ValidateImageAsync(model.ProofImage);
+                if (!isValidImage)
+                {
+                    result.Result = Result.Fail;
+                    result.Message = "File tải lên không phải là ảnh hợp lệ";
+                    return result;
+                }
+
+                // Xử lý và lưu ảnh vào ổ cứng
+                var imageResult = await _unifiedMediaService.ProcessImageAsync(
+                    model.ProofImage,
+                    ImageType.MediaThumbnail
+                );
+
+                if (imageResult.Result != Result.Success)
+                {
+                    result.Result = Result.Fail;
+                    result.Message = "Lỗi khi xử lý ảnh: " + imageResult.Message;
+                    return result;
+                }
+
+                result.Result = Result.Success;
+                result.SystemPath = imageResult.SystemPath;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Result = Result.Error;
+                result.Message = $"Lỗi khi thực hiện chuyển tiền: {ex.Message}";
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Thực thi giao dịch chuyển tiền
         /// </summary>
         private async Task<WalletTransferResult> ExecuteTransferAsync(
             int sourceWalletId,
             TransferWalletModel model,
-            Guid transferGroupId)
+            Guid transferGroupId,
+            string proofImagePath)
         {
             var result = new WalletTransferResult();
             var currentTime = DateTimeHelper.CurrentTime();
@@ -137,12 +227,11 @@
                         .Where(w => w.Id == lockedWalletId)
                         .ExecuteUpdateAsync(s => s.SetProperty(w => w.Balance, w => w.Balance));
                 }
-                var alreadyProcessed = await _transactionRepository.Query()
-                    .AnyAsync(t => t.TransferGroupId == transferGroupId);
+                var alreadyProcessed = await IsTransferRecordedAsync(transferGroupId);
                 if (alreadyProcessed)
                 {
                     result.Result = Result.Fail;
-                    result.Message = "Giao dịch chuyển tiền này đã được thực hiện trước đó";
+                    result.Message = AlreadyProcessedMessage;
                     return result;
                 }
 
@@ -154,48 +243,18 @@
                     .Where(w => walletIds.Contains(w.Id))
                     .ToListAsync();
 
-                var sourceWallet = wallets.FirstOrDefault(w => w.Id == sourceWalletId);
-                var destWallet = wallets.FirstOrDefault(w => w.Id == model.DestinationWalletId);
-
-                // Validate wallets
-                if (sourceWallet == null)
+                // Validate wallets. They may have changed while the proof image was being saved, so
+                // the checks made before the locks are repeated on the rows read in this attempt.
+                var walletCheck = ValidateWallets(wallets, sourceWalletId, model);
+                if (!walletCheck.IsValid)
                 {
                     result.Result = Result.Fail;
-                    result.Message = "Ví nguồn không tồn tại";
+                    result.Message = walletCheck.ErrorMessage;
                     return result;
                 }
 
-                if (destWallet == null)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = "Ví đích không tồn tại";
-                    return result;
-                }
-
-                // Both wallets must be Active. Otherwise nothing is written, and the image step is
-                // not reached.
-                if (sourceWallet.WalletStatus != WalletStatus.Active)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = "Ví nguồn không ở trạng thái hoạt động";
-                    return result;
-                }
-
-                if (destWallet.WalletStatus != WalletStatus.Active)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = "Ví đích không ở trạng thái hoạt động";
-                    return result;
-                }
-
-                // Balance is compared with the amount read in this attempt. A transfer of exactly
-                // the whole balance is allowed and leaves the source at zero.
-                if (sourceWallet.Balance < model.Amount)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = $"Số dư ví nguồn không đủ. Số dư hiện tại: {sourceWallet.Balance:N0} VND, cần: {model.Amount:N0} VND";
-                    return result;
-                }
+                var sourceWallet = wallets.First(w => w.Id == sourceWalletId);
+                var destWallet = wallets.First(w => w.Id == model.DestinationWalletId);
 
                 // Lấy thông tin người dùng (để hiển thị trong ghi chú)
                 model.Note ??= string.Empty;
@@ -204,34 +263,12 @@
                 var sourceUserName = sourceWallet.User?.FullName ?? sourceWallet.User?.UserName ?? $"Ví #{sourceWallet.Id}";
                 var destUserName = destWallet.User?.FullName ?? destWallet.User?.UserName ?? $"Ví #{destWallet.Id}";
 
-                // ✅ BƯỚC 5: XỬ LÝ ẢNH CHỨNG TỪ BẰNG UnifiedMediaService
-                // Validate ảnh
-                var isValidImage = await _unifiedMediaService.ValidateImageAsync(model.ProofImage);
-                if (!isValidImage)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = "File tải lên không phải là ảnh hợp lệ";
-                    return result;
-                }
-
-                // Xử lý và lưu ảnh vào ổ cứng
-                var imageResult = await _unifiedMediaService.ProcessImageAsync(
-                    model.ProofImage,
-                    ImageType.MediaThumbnail
-                );
-
-                if (imageResult.Result != Result.Success)
-                {
-                    result.Result = Result.Fail;
-                    result.Message = "Lỗi khi xử lý ảnh: " + imageResult.Message;
-                    return result;
-                }
-
-                // ⭐ Tạo entity Media từ Unified service result
+                // ✅ BƯỚC 5: TẠO MEDIA CHO ẢNH CHỨNG TỪ ĐÃ LƯU
+                // ⭐ Mỗi lần thử tạo một entity Media mới, nhưng dùng chung một file ảnh
                 var media = new Media
                 {
                     Id = Guid.NewGuid(),
-                    SystemPath = imageResult.SystemPath, // Path mới từ Unified service
+                    SystemPath = proofImagePath, // Path từ Unified service
                     AltText = $"Chứng từ chuyển tiền - {transferGroupId}",
                     Caption = $"Ảnh chứng từ chuyển tiền từ {sourceUserName} đến {destUserName}",
                     DisplayOrder = 1,
@@ -401,6 +438,45 @@
         }
 
         /// <summary>
+        /// Validate trạng thái và số dư của 2 ví đã đọc.
+        /// Used both before the proof image is saved and again under the wallet locks.
+        /// </summary>
+        private ValidationResult ValidateWallets(List<Wallet> wallets, int sourceWalletId, TransferWalletModel model)
+        {
+            var sourceWallet = wallets.FirstOrDefault(w => w.Id == sourceWalletId);
+            var destWallet = wallets.FirstOrDefault(w => w.Id == model.DestinationWalletId);
+
+            if (sourceWallet == null)
+            {
+                return ValidationResult.Fail("Ví nguồn không tồn tại");
+            }
+
+            if (destWallet == null)
+            {
+                return ValidationResult.Fail("Ví đích không tồn tại");
+            }
+
+            // Both wallets must be Active.
+            if (sourceWallet.WalletStatus != WalletStatus.Active)
+            {
+                return ValidationResult.Fail("Ví nguồn không ở trạng thái hoạt động");
+            }
+
+            if (destWallet.WalletStatus != WalletStatus.Active)
+            {
+                return ValidationResult.Fail("Ví đích không ở trạng thái hoạt động");
+            }
+
+            // A transfer of exactly the whole balance is allowed and leaves the source at zero.
+            if (sourceWallet.Balance < model.Amount)
+            {
+                return ValidationResult.Fail($"Số dư ví nguồn không đủ. Số dư hiện tại: {sourceWallet.Balance:N0} VND, cần: {model.Amount:N0} VND");
+            }
+
+            return ValidationResult.Ok();
+        }
+
+        /// <summary>
         /// Helper class cho validation
         /// </summary>
         private class ValidationResult
@@ -421,6 +497,17 @@
                     ErrorMessage = message
                 };
             }
+        }
+
+        /// <summary>
+        /// Kết quả xử lý ảnh chứng từ trước khi chuyển tiền
+        /// </summary>
+        private class ProofImageResult : BaseResult
+        {
+            /// <summary>
+            /// Đường dẫn ảnh đã lưu, chỉ có khi xử lý thành công
+            /// </summary>
+            public string SystemPath { get; set; } = string.Empty;
         }
     }
 
